The low-health voice lines for the character can each play only once for the lifetime of the component. If the character is healed or brought back to full life, the 66% and 33% lines stay silent on every later drop, which sounds broken in longer fights. I want an inspector option, off by default so current scenes behave exactly as today, that lets a line play again after life has genuinely recovered above its threshold. The recovery margin should also be adjustable, so life hovering around a threshold does not replay the clip over and over.

Today Update samples ren's JiankeHit life into `life` for the first two seconds and then keeps that value as the baseline. Each frame it compares the current life against `life * 0.66f` and `life * 0.33f`. The first time a comparison succeeds it sets `pd1` or `pd2`, puts `yuyin1` or `yuyin2` on this object's AudioSource and plays it. Nothing in these lines ever sets the flags back to false, and the comment on them says so. Once a line has fired, it is spent for good.

That is fine for a fight where life only goes down. It breaks as soon as life can go back up through healing, regeneration or a revive that restores JiankeHit's life. The character then sounds healthy, drops again, and says nothing at the moment the voice line was meant to mark. The cause is simply that the latches have no way to re-arm.

Simply clearing `pd1` whenever life is back at or above 66% would be the naive fix, but it has a real problem. Life that ticks up and down around the threshold, such as regeneration against steady small hits, would re-arm and re-trigger the clip every time it crosses. With a single AudioSource, that means the clip restarts again and again. So re-arming needs hysteresis: a line only becomes playable again once life has climbed past its threshold by some extra fraction of the baseline. I am adding a public float, `yuyinhuifu`, defaulting to 0.1. That means the first line re-arms at 76% of the baseline and the second at 43%. I clamp it at zero with `Mathf.Max` so a negative inspector value cannot make the re-arm bound fall below the trigger bound. If the margin is exactly zero, the trigger uses strict `<` and the re-arm uses `>=`, so the two conditions still never hold in the same frame.

The behaviour must stay opt-in. Existing prefabs presumably rely on the play-once behaviour, and the task asks that they keep it. A public bool, `yuyinchongfu`, defaults to false. The whole re-arm block sits behind it, so with the option off the flags behave exactly as now.

Because replaying the clips is now part of this component's job, I am pulling the two-line "set clip, play" sequence into a small private method, `bofangyuyin`, next to Start. The two threshold blocks call it instead of repeating the AudioSource calls. It does the same two calls in the same order, so the sound produced for a given clip does not change.

I place the re-arm checks after the two trigger checks, not before them. In a frame where life is below 66%, it cannot also be at or above 66% plus a non-negative margin, so ordering does not create a same-frame fire-and-clear. Putting the re-arm after also means a line that just fired keeps its latch at least until the next frame. One existing behaviour stays as it is. If a single hit takes life from above 66% to below 33%, both blocks fire in the same frame and `yuyin2` replaces `yuyin1` on the shared AudioSource. With repeating on, the same happens again after a full heal and another big hit. I consider that consistent with today rather than something to change here.

Take a baseline of 300 as a worked example. Under the present code, life falling to 190 plays `yuyin1`, and falling to 90 plays `yuyin2`. Healing back to 300 and falling to 190 again plays nothing. With `yuyinchongfu` on and the default margin, healing to 230 clears `pd1`, because that is above roughly 228 (300 × 0.76). It also clears `pd2`, because that is above roughly 129. The next fall to 190 plays `yuyin1` again. If life instead only recovers to 200 and then dips to 195, `pd1` stays set, because 200 is under 228, and no replay happens. That is the flicker protection working. With the option off, the same sequence gives the present result exactly.

The baseline sampling window is untouched. During the first two seconds the current life equals `life`, so neither trigger nor re-arm can matter yet. Afterwards the baseline is frozen, and the re-arm thresholds are fractions of that same frozen value, just like the triggers. I add a comment next to the re-arm block with the 300-baseline numbers, in the style of the existing example comment above the triggers.

Two comments need updating: the header summary, which says each clip "plays once", and the summary on `pd1, pd2`, which says nothing clears them. After this change both are only true while the option is off, so I reword them to say so. The new fields get summaries of their own. The attack-sound logic with `chufa` and the `yinxiao` spawning has nothing to do with this and stays as it is.

A test should pin down four things. With the option off, a drop, full heal and second drop plays each clip once in total. With it on, the same sequence plays `yuyin1` twice. A heal that stops short of threshold plus margin does not re-arm. A negative margin behaves like zero. Checking `pd1`/`pd2` state, or counting Play calls on the AudioSource across frames driven by setting JiankeHit's life, would cover these.

@@ -1,7 +1,9 @@
 /*
  * Plays voice lines and attack sounds for the character in ren. For the first two seconds Update
  * keeps copying ren's life as a baseline. After that, one voice clip plays once when life drops
- * under 66% of that baseline and another under 33%. While ren is attacking, each attack state has
+ * under 66% of that baseline and another under 33%. If yuyinchongfu is set, a line that has played
+ * re-arms once life climbs back past its threshold by yuyinhuifu of the baseline, so it can play
+ * again on a later drop. While ren is attacking, each attack state has
  * a time window on its animation clip. Entering the window spawns one yinxiao object playing the
  * matching clip, and chufa blocks further spawns until the clip time leaves the window.
  */
@@ -27,13 +29,37 @@
     public AudioClip yuyin1;
     public AudioClip yuyin2;
     /// <summary>
-    /// Set when each voice line plays; nothing here clears them, so each plays at most once per
-    /// component.
+    /// Set when each voice line plays. Unless yuyinchongfu is on they are never cleared, so each
+    /// line plays at most once per component.
     /// </summary>
     bool pd1, pd2;
+
+    /// <summary>
+    /// When true, a voice line that has played re-arms after ren's life climbs back above its
+    /// threshold plus yuyinhuifu, so it can play again on the next drop. Off by default, which
+    /// keeps the play-once behaviour.
+    /// </summary>
+    public bool yuyinchongfu;
+
+    /// <summary>
+    /// Extra fraction of the baseline that life must recover past a threshold before that line
+    /// re-arms, so life hovering around 66% or 33% does not replay the clip on every small change.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float yuyinhuifu = 0.1f;
+
     void Start()
     {
         life = ren.GetComponent<JiankeHit>().life;
+    }
+
+    /// <summary>
+    /// Plays one voice clip on this object's AudioSource.
+    /// </summary>
+    void bofangyuyin(AudioClip clip)
+    {
+        gameObject.GetComponent<AudioSource>().clip = clip;
+        gameObject.GetComponent<AudioSource>().Play();
     }
 
 
@@ -59,15 +85,28 @@
         if (ren.GetComponent<JiankeHit>().life < life * 0.66f && !pd1)
         {
             pd1 = true;
-            gameObject.GetComponent<AudioSource>().clip = yuyin1;
-            gameObject.GetComponent<AudioSource>().Play();
+            bofangyuyin(yuyin1);
         }
 
         if (ren.GetComponent<JiankeHit>().life < life * 0.33f && !pd2)
         {
             pd2 = true;
-            gameObject.GetComponent<AudioSource>().clip = yuyin2;
-            gameObject.GetComponent<AudioSource>().Play();
+            bofangyuyin(yuyin2);
+        }
+
+        // With yuyinchongfu on and yuyinhuifu at 0.1, a baseline of 300 re-arms the first line
+        // once life is back to about 228 and the second once it is back to about 129.
+        if (yuyinchongfu)
+        {
+            float huifu = Mathf.Max(0f, yuyinhuifu);
+            if (pd1 && ren.GetComponent<JiankeHit>().life >= life * (0.66f + huifu))
+            {
+                pd1 = false;
+            }
+            if (pd2 && ren.GetComponent<JiankeHit>().life >= life * (0.33f + huifu))
+            {
+                pd2 = false;
+            }
         }
         
         if (ren.GetComponent<JiankeAnimation>().state == JiankeAnimation.Hero_State.attack)
